Join-live responses are finalised in the wrong order. The result delegate runs first, and only afterwards is the pending request cleared. So if the delegate starts another join-live request, for example to retry after a refusal, that new request is wiped out as soon as the delegate returns, and its answer never arrives. If the delegate throws, the old request stays pending. A response that matches the stored seq when no delegate is set, such as seq 0 with nothing pending, currently crashes instead of being ignored. Delivery should be one-shot and safe in all three cases.

ForwardJoinLiveResponse compares the int at offset 68 with the incoming seq. On a match it fetches the result delegate from the handle at offset 72 and invokes it straight away. Only after the delegate returns does it write 0 to offset 68 and call SetJoinLiveResultDelegate with null. The comments there describe this order as the way a repeated response is kept from matching, and that purpose is sound. The problem is that clearing last means the clearing applies to whatever state exists once the delegate has finished, not to the request being answered.

A delegate handling a join-live result is a natural place to issue another join-live request. That request probably stores its own seq at offset 68 and its own delegate target in the slot at 72, the same way the first one did. Take an example. The stored seq is 5 with delegate D, and D's handler immediately asks again, so 6 and delegate E are stored. Today, when D returns, the forwarder overwrites 6 with 0 and sets the target to null. The response with seq 6 then fails the comparison and is dropped, and E never runs. A delegate that throws causes the opposite problem: the two reset statements are skipped, so seq 5 and D stay in place and a duplicate response would deliver D a second time.

There is also a plain null risk. GetJoinLiveResultDelegate returns whatever the handle's target is, and after InitJoinLiveResultDelegate, or after a previous completion, that target is null. If the stored seq is 0 and a response carrying seq 0 arrives, the comparison succeeds, the Get returns null, and calling Invoke on it throws NullReferenceException back into the native callback path. Every other forwarder in this file guards against an unset target and returns quietly. This one is the only exception.

The fix I want is to take the request out of the slot before running it. On a seq match I read the delegate into a local, reset offset 68 to 0, and set the slot target to null. Only then do I invoke the local, and only if it is non-null. With that order the example above behaves correctly: D runs with nothing pending, stores 6 and E, and those survive, so the seq 6 response reaches E. A throwing delegate leaves nothing pending. The seq 0 response with no delegate rewrites values that are already 0 and null, and invokes nothing.

I considered adding a Peek-style helper for this slot to match the other forwarders. The local variable already provides the null test, and the slot has to be cleared regardless of its contents, so a second read of the handle adds nothing. I also considered refusing stored seq 0 outright. But nothing in these lines says 0 can never be a real sequence number, so I rely on the delegate being null rather than on the seq value. When the seq matches but there is no delegate, resetting the state is harmless. The handle itself is still kept rather than freed, because a later request reuses the slot through Set, and teardown probably frees it through FreeJoinLiveResultDelegate.

The string conversions with amb still run just before the call. They read only the native arguments, not the slot, so moving the reset ahead of them changes nothing about their values. A slot that holds 0 after a free still makes the Get throw InvalidOperationException, as it does today. That is a teardown-ordering matter, and I leave it alone.

The comments have to follow the new order. The summary of ForwardJoinLiveResponse, the block comment inside it, the summary of GetJoinLiveResultDelegate ("invokes when the seq matches") and the summary of SetJoinLiveResultDelegate ("after delivering a result") all concern this sequence. Two of them would become false, so I reword all four to say that clearing happens before delivery.

A test should pin down four things. First, a delegate that stores a new seq and delegate from inside its own invocation still has that state in place after the forwarder returns, and a follow-up response with the new seq reaches the new delegate. Second, a throwing delegate leaves offset 68 at 0 and a null target. Third, a matching response with a null target completes without an exception. Fourth, the existing behaviour still holds: a response with a different seq does nothing, and a repeated seq 5 response after a delivery does nothing.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Completes a pending join-live request. Offset 68 holds the sequence number of the request
-    /// being waited for, and offset 72 holds the handle of its result delegate.
+    /// being waited for, and offset 72 holds the handle of its result delegate. The pending
+    /// request is cleared before its delegate runs, and nothing is invoked when no delegate is set.
     /// </summary>
     internal unsafe static void ForwardJoinLiveResponse(Mirivan.LiveRoom.MirivanLiveRoomCallback* r, int result, sbyte* pszFromUserId, sbyte* pszFromUserName, int seq)
     {
@@ -61,12 +62,22 @@
         if (flag)
         {
             Mirivan.LiveRoom.MirivanLiveRoomCallback* mirivanLiveRoomCallback = (Mirivan.LiveRoom.MirivanLiveRoomCallback*)((byte*)r + 72);
-            GetJoinLiveResultDelegate((JoinLiveResultDelegateRoot*)mirivanLiveRoomCallback).Invoke(result, amb(pszFromUserId), amb(pszFromUserName));
+            // The delegate is taken out of the slot before it runs: the stored seq is reset to 0
+            // and the delegate target is set to null, so a repeated response with seq 5 no longer
+            // matches. Clearing first means a new join-live request started from inside the
+            // delegate keeps its own seq and delegate, and a delegate that throws does not leave
+            // the old request pending. The handle itself is kept, not freed, so a later Set can
+            // reuse the slot.
+            Mirivan.LiveRoom.OnJoinLiveResultDelegate onJoinLiveResultDelegate = GetJoinLiveResultDelegate((JoinLiveResultDelegateRoot*)mirivanLiveRoomCallback);
             *(int*)((byte*)r + 68) = 0;
-            // After the delegate returns, the stored seq is reset to 0 and the delegate target is
-            // set to null, so a repeated response with seq 5 no longer matches. The handle itself
-            // is kept, not freed, so a later Set can reuse the slot.
             SetJoinLiveResultDelegate((JoinLiveResultDelegateRoot*)mirivanLiveRoomCallback, null);
+            // A matching seq with no delegate set, such as a response with seq 0 while nothing is
+            // pending, is dropped instead of calling through a null reference.
+            bool flag2 = !object.ReferenceEquals(onJoinLiveResultDelegate, null);
+            if (flag2)
+            {
+                onJoinLiveResultDelegate.Invoke(result, amb(pszFromUserId), amb(pszFromUserName));
+            }
         }
     }
 
@@ -810,7 +821,7 @@
 
     /// <summary>
     /// Reads the join-live result delegate stored at offset 72, which ForwardJoinLiveResponse
-    /// invokes when the seq matches.
+    /// takes when the seq matches and invokes, if non-null, after clearing the pending request.
     /// </summary>
     [SecuritySafeCritical]
     internal unsafe static Mirivan.LiveRoom.OnJoinLiveResultDelegate GetJoinLiveResultDelegate(JoinLiveResultDelegateRoot* r)
@@ -821,8 +832,8 @@
     }
 
     /// <summary>
-    /// ForwardJoinLiveResponse calls this with null after delivering a result, keeping the handle
-    /// for the next request.
+    /// ForwardJoinLiveResponse calls this with null before delivering a result, keeping the handle
+    /// for the next request, which the delivered delegate may itself start.
     /// </summary>
     [SecurityCritical, DebuggerStepThrough]
     internal unsafe static JoinLiveResultDelegateRoot* SetJoinLiveResultDelegate(JoinLiveResultDelegateRoot* r, Mirivan.LiveRoom.OnJoinLiveResultDelegate t)
